The one-value edit dialog only keeps the type of a value when it is a bool, a date, a byte or a decimal. Anything else is shown in a text box and written back as a trimmed string. So an int, a long or an enum comes back as text, and a caller that casts the result gets an invalid cast. Wanted: integers of every width get a number box within their type's range. Enum values are picked from a list of their members. Other convertible values typed as text go back in their own type. Text that does not convert shows a message, keeps the dialog open and changes nothing.

AddValue looks at the runtime type of objectData[key] to choose a control. A bool gets a check box, a DateTime gets a date picker, and a byte or decimal gets a NumericUpDown. Everything else falls into the final else branch: a TextBox whose reader returns text.Text.Trim(). Each reader is queued as an Action that stores its result straight into objectData, and Accept runs them all and returns true. Accept can never fail.

The weak spot is that final branch. It quietly turns the value's type into string. Take an int 5 under some key. Today it shows as "5" in a text box, and after OK objectData holds the string "5". A caller that does (int)objectData[key], the same way SMSDocument casts the "ton" and "npi" bytes, throws an InvalidCastException. An enum value is worse. It shows its member name as free text, comes back as that name, and the user can type anything. A double 1.5 edited to "abc" is written back as "abc" with no complaint. The dialog is meant to edit values in place, so it should give back the type it was given.

For integers I want the same treatment bytes already get, but with each type's own bounds. The present byte/decimal branch hard-codes a Maximum of 255 or 1000000000 and leaves Minimum at its default of 0. I plan a small static helper that maps the value's TypeCode to the MinValue and MaxValue of byte, sbyte, short, ushort, int, uint, long or ulong, and says false for anything else. All of these fit in decimal, so NumericUpDown can hold them exactly. Minimum has to come before Value in the initializer, because for negative values NumericUpDown rejects a Value below the current Minimum. The reader becomes Convert.ChangeType(number.Value, type). For a byte this gives the same boxed byte the old (byte)number.Value cast did, so the byte callers get exactly what they get today. Decimal keeps its own branch with the same Maximum of 1000000000 and two decimal places, so nothing changes there.

Enums have to be tested before the integer helper. Type.GetTypeCode on an enum type returns its underlying code, so an enum would otherwise land in a numeric box and come back as a bare int. An enum gets a DropDownList ComboBox filled from Enum.GetValues, with SelectedItem set to the current value. The reader returns the selected item, which is already the boxed enum. A flags combination that is not one of the members leaves nothing selected. In that case the reader returns the original value, so the dialog does not invent a change.

For the remaining convertible types, such as double, float or char, a text box is still the right control. But the text should be converted back with Convert.ChangeType to the original type. Convert.ToString and Convert.ChangeType both use the current culture, so a value shown as "1,5" under a Russian culture also parses back the same way. Strings keep today's trimmed-text reader, and so do null values, where there is no type to convert to. DBNull also keeps that reader: it is IConvertible, but turning text into DBNull makes no sense, and rows loaded from a database may well carry it. Any other non-convertible object keeps today's behaviour, which is the trimmed text.

Converting text can fail, so Accept has to be able to say no. The OK handler already only sets DialogResult when Accept returns true, and the comment there explains why under Mono, so the dialog side is ready. I will turn the queue of Actions into a list of small records holding the key, the caption, the control and a Func<object> reader. Accept first reads every field into a temporary dictionary. If a reader throws a FormatException, an OverflowException or an InvalidCastException, it shows a warning naming the field's caption, focuses that control and returns false. Any other exception is rethrown, because it would be a real bug. Only when every field reads cleanly are the values copied into objectData. This all-or-nothing order matters: a failed OK must not leave half the fields overwritten while the dialog still shows the old state. It also stays compatible with frmNumberEdit, which overrides Accept and ends with base.Accept(). That call can now return false, and the override simply passes that on. Storing the caption and control is a choice over putting the message inside each reader lambda. It keeps the readers pure and lets Accept own the user interaction.

On edge cases, an empty text box for a double throws FormatException and gets the message, where today it would silently store "". Overflow in text, such as "1e400" for a float, also hits the message. NumericUpDown cannot produce an out-of-range value, so the integer readers cannot throw. If the same key is added twice, the later reader wins in the temporary dictionary, just as the later write won before.

The doc comments on AddValue and Accept need updating, since they list only byte and decimal and describe Accept as an unconditional write-back. The Field class and the renamed list are private, so no subclass depends on them. AddValue keeps its signature and still returns the control. The cast in frmNumberEdit to TextBox for "number" therefore still works, because a string value still gets a TextBox. The date range in frmXlsHistoryReport and the filter fields in frmSetFilter go through unchanged branches.

A test should pin down several cases. An int, a long with a negative value and a ulong near its maximum round-trip with their types intact. An enum comes back as the enum. A byte still comes back as a byte. A double typed as "abc" makes Accept return false and leaves objectData untouched, including fields read earlier in the same pass. A string still comes back trimmed.

@@ -12,7 +12,15 @@
     {
         public Dictionary<string, object> objectData;
         protected TableLayoutPanel table;
-        private readonly List<Action> readers = new List<Action>();
+        private readonly List<Field> fields = new List<Field>();
+
+        private class Field
+        {
+            public string Key;
+            public string Caption;
+            public Control Control;
+            public Func<object> Read;
+        }
 
         public frmOneValueEdit(Dictionary<string, object> objectData)
         {
@@ -46,13 +54,15 @@
 
         /// <summary>
         /// A row editing objectData[key] with the control its value's type takes: text, a number
-        /// (byte or decimal), a check box or a date.
+        /// (any integer type or decimal), a list of an enum's values, a check box or a date.
+        /// Text typed for other convertible values is converted back to their type.
         /// </summary>
         protected Control AddValue(string caption, string key)
         {
             object value = objectData[key];
             Control control;
             Func<object> read;
+            decimal min, max;
             if (value is bool)
             {
                 CheckBox check = new CheckBox { Checked = (bool)value, AutoSize = true };
@@ -65,32 +75,87 @@
                 control = date;
                 read = () => date.Value.Date;
             }
-            else if (value is byte || value is decimal)
+            else if (value is Enum)
             {
-                NumericUpDown number = new NumericUpDown { Maximum = value is byte ? 255 : 1000000000, DecimalPlaces = value is byte ? 0 : 2, Value = Convert.ToDecimal(value), Width = 120 };
+                ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+                foreach (object item in Enum.GetValues(value.GetType()))
+                    combo.Items.Add(item);
+                combo.SelectedItem = value;
+                control = combo;
+                read = () => combo.SelectedItem ?? value;
+            }
+            else if (GetIntegerRange(value, out min, out max))
+            {
+                NumericUpDown number = new NumericUpDown { Minimum = min, Maximum = max, Value = Convert.ToDecimal(value), Width = 120 };
                 control = number;
-                read = () => value is byte ? (object)(byte)number.Value : number.Value;
+                Type type = value.GetType();
+                read = () => Convert.ChangeType(number.Value, type);
+            }
+            else if (value is decimal)
+            {
+                NumericUpDown number = new NumericUpDown { Maximum = 1000000000, DecimalPlaces = 2, Value = (decimal)value, Width = 120 };
+                control = number;
+                read = () => number.Value;
             }
             else
             {
                 TextBox text = new TextBox { Text = Convert.ToString(value), Width = 220 };
                 control = text;
-                read = () => text.Text.Trim();
+                if (value is IConvertible && !(value is string) && !(value is DBNull))
+                {
+                    Type type = value.GetType();
+                    read = () => Convert.ChangeType(text.Text.Trim(), type);
+                }
+                else
+                    read = () => text.Text.Trim();
             }
             control.Name = key;
             AddRow(caption, control);
-            readers.Add(() => objectData[key] = read());
+            fields.Add(new Field { Key = key, Caption = caption, Control = control, Read = read });
             return control;
         }
 
         /// <summary>
-        /// Writes the values back; false keeps the dialog open.
+        /// Writes the values back once every one of them reads; a value that does not convert
+        /// is reported, nothing is written and false keeps the dialog open.
         /// </summary>
         protected virtual bool Accept()
         {
-            foreach (Action read in readers)
-                read();
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (Field field in fields)
+            {
+                try
+                {
+                    values[field.Key] = field.Read();
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+                        throw;
+                    MessageBox.Show(this, string.Format("Неверное значение поля «{0}»: {1}", field.Caption, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    field.Control.Focus();
+                    return false;
+                }
+            }
+            foreach (KeyValuePair<string, object> pair in values)
+                objectData[pair.Key] = pair.Value;
             return true;
+        }
+
+        private static bool GetIntegerRange(object value, out decimal min, out decimal max)
+        {
+            switch (value == null ? TypeCode.Empty : Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte: min = byte.MinValue; max = byte.MaxValue; return true;
+                case TypeCode.SByte: min = sbyte.MinValue; max = sbyte.MaxValue; return true;
+                case TypeCode.Int16: min = short.MinValue; max = short.MaxValue; return true;
+                case TypeCode.UInt16: min = ushort.MinValue; max = ushort.MaxValue; return true;
+                case TypeCode.Int32: min = int.MinValue; max = int.MaxValue; return true;
+                case TypeCode.UInt32: min = uint.MinValue; max = uint.MaxValue; return true;
+                case TypeCode.Int64: min = long.MinValue; max = long.MaxValue; return true;
+                case TypeCode.UInt64: min = ulong.MinValue; max = ulong.MaxValue; return true;
+                default: min = max = 0; return false;
+            }
         }
     }
 }
